While a battle runs, CWinCondition only gives out the overall verdict and a fixed message. A quest that asks for three kills of one enemy, or for a share of a boss's HP, cannot show the player how close they are, although the class works those figures out itself. Let the battle screens ask, at any moment, how each listed condition stands: whether it is met or can no longer be met, and the current and required amounts where it has any. Asking must not alter the battle's result, and win and lose decisions must stay as they are.

What CWinCondition offers to the rest of the battle is small. m_NowCondition holds one of the BattleCondition values behind a private setter, and m_Message is a string. TurnEndState calls CheckBattleCondition and compares the answer with Continue, while the end states read m_NowCondition. All of that serves the question of whether the battle goes on, and none of it says how far the player has come.

The figures a player would want do exist, but only for an instant. In the rpl_spfy_enemy branch, killCount is a local that is counted up over the dead enemies of the current wave and then handed to a comparison. The rpl_spfy_enemy_kind branch does the same with m_Param.m_KindID in place of m_ID. The HP branch turns a percentage into an absolute scrapeValue and compares it with currentHpDiff. Once a branch returns, the numbers are gone.

Take a condition of type rpl_spfy_enemy with target E01 and the value 3, where two E01 enemies have died in this wave and a third died in an earlier one. Today killCount becomes 2, because the m_PopWaveNo filter drops the earlier one, and the 2 never leaves the method. With the new query the same situation gives an entry with m_Current 2, m_Required 3 and m_bHasValue true. If the range asks for at least that many and both sides still have living units, m_bSatisfied and m_bImpossible are both false.

The HP case shows why a screen should not work this out for itself. With a percentage condition of 30 on an enemy whose maximum is 333, the required amount is 30 percent of 333, which is 99.9 and is rounded up to 100. An enemy at 300 HP has lost 33, so the entry should read 33 of 100. A screen that rounded down would show 99 as enough while the rule still waits for one more point.

So I want the query to live in CWinCondition, next to the rules. GetConditionProgress looks the row up by m_ID, as CheckBattleCondition does, and walks m_Cond in order. For each condition it asks _Trigger for the status and a measuring method for the numbers, and puts both into a CConditionProgress. TriggerCondition stays an internal matter of the class, so the entry carries two plain flags, m_bSatisfied and m_bImpossible.

The other route is to let the check record its numbers as it goes and keep them in a property beside m_NowCondition. I decide against it. Such a record is only as fresh as the last check, so a kill count on screen could lag behind until the next one. It would also need clearing whenever a new battle begins, and a resumed battle would probably show nothing until its first check. A query that computes on demand has no stored state that can go stale.

It also matters that the query never assigns m_NowCondition. BattleEndState and WaveEndState act on that value, so a screen that refreshed itself in the middle of an action by calling CheckBattleCondition could probably move the verdict at a moment the battle flow does not expect. The new method builds a fresh list on every call and only reads, so drawing a panel twice gives two independent answers and leaves the verdict where it was.

Measuring separately raises the risk that two copies of a rule drift apart, so the shared parts have to exist once. Counting kills moves into _CountKill, which picks the unit ID or the kind ID by condition type and keeps the current wave filter. Finding the target enemy moves into _FindEnemy, and the rounding of a percentage into _GetPercentHp. The branches in _Trigger call these same methods, so the number shown and the number judged come from one place.

I have to be careful that the moved code answers as before. The kill loops skip a unit whose ID differs and count the rest, which is exactly a count with an equality test. The enemy search puts the front enemies first, then the dead ones of this wave, and stops at the first match. FirstOrDefault over the same list in the same order gives the same unit, and null when there is none, so the null test that follows in both branches still leads to Impossible.

Not every condition has something to count. For annihilation or survival types the measuring method returns false, and the entry has m_bHasValue false with both numbers at 0. The flag is needed because 0 of 0 could otherwise be read as finished. The same happens when the target enemy of an HP or gauge condition is not found, and when the data type is neither of the two known ones. The status flags are filled in regardless, so the screen can still tick a condition or strike it out.

For the two turn types the entry gives the current turn and the turn in m_sValue. These numbers must not be read as a test in themselves: for within_turn_pgs_anni the turn is a limit, and for turn_pgs it is something to get through. Kill, HP and gauge conditions carry a range as well, so reaching the required amount need not mean success. The comment on the entry class therefore says that m_bSatisfied is the answer and the numbers are for display only.

The query reports every listed condition, including those after the point at which the battle already counts as won. That suits a list on a screen, where a missing line would look like a fault. One consequence is that a malformed m_sValue throws from the query as well, since it parses with int.Parse and long.Parse just as the branches do. I leave that alone, because hiding bad quest data behind a blank figure would make it harder to find.

Where there is no row, or a row without conditions, the battle is decided by which side is wiped out and there is nothing to list. The query then returns an empty list rather than null, so a screen can loop over it without a special case and fall back on m_Message. No existing signature changes, and nothing in the battle flow calls the new method yet. Hooking it up to a panel is a separate step.

Tests should pin down the kill example with an earlier wave in it, for both the ID and the kind variant, and the 33 of 100 case together with a flat value. A gauge condition should report the amount removed, and one whose target is absent should be impossible and without numbers. One test should read m_NowCondition before and after the query and find it equal, even when every enemy is dead and the check has not run. The existing expectations of Win and Lose in the battle and quest tests must hold untouched.

@@ -54,6 +54,21 @@
             Impossible,
         }
 
+        /// <summary>
+        /// State of one listed condition at the time of the query. m_bSatisfied is the verdict; the
+        /// numbers are for display only, and both are 0 when m_bHasValue is false.
+        /// </summary>
+        public class CConditionProgress
+        {
+            public string m_Type { get; set; }
+            public string m_TargetID { get; set; }
+            public bool m_bSatisfied { get; set; }
+            public bool m_bImpossible { get; set; }
+            public bool m_bHasValue { get; set; }
+            public long m_Current { get; set; }
+            public long m_Required { get; set; }
+        }
+
         public BattleCondition m_NowCondition { get; private set; } = BattleCondition.Continue;
 
         public string m_Message { get; private set; } = "";
@@ -104,6 +119,108 @@
             return CheckBattleCondition(data);
         }
 
+        /// <summary>
+        /// Reports every listed condition as it stands now, in the row's order, without touching
+        /// m_NowCondition. The list is empty when there is no row or no conditions.
+        /// </summary>
+        public List<CConditionProgress> GetConditionProgress()
+        {
+            List<CConditionProgress> progressList = new List<CConditionProgress>();
+            DQuestBattleGameConditionData data = DQuestBattleGameCondition.GetData(m_ID);
+            if (data == null) { return progressList; }
+
+            foreach (DQuestBattleGameConditionData.CCond cond in data.m_Cond)
+            {
+                TriggerCondition trigger = _Trigger(cond);
+                long current;
+                long required;
+                bool hasValue = _TryMeasure(cond, out current, out required);
+                progressList.Add(new CConditionProgress
+                {
+                    m_Type = cond.m_sType,
+                    m_TargetID = cond.m_sTargetID,
+                    m_bSatisfied = trigger == TriggerCondition.True,
+                    m_bImpossible = trigger == TriggerCondition.Impossible,
+                    m_bHasValue = hasValue,
+                    m_Current = current,
+                    m_Required = required,
+                });
+            }
+            return progressList;
+        }
+
+        /// <summary>
+        /// Gives the current and required amounts of a condition, or false when it has nothing to
+        /// count or its target enemy is missing.
+        /// </summary>
+        private bool _TryMeasure(DQuestBattleGameConditionData.CCond i_Context, out long o_Current, out long o_Required)
+        {
+            o_Current = 0;
+            o_Required = 0;
+            AbstractUnit targetUnit;
+            switch (i_Context.m_sType)
+            {
+                case "rpl_spfy_enemy":
+                case "rpl_spfy_enemy_kind":
+                    o_Current = _CountKill(i_Context);
+                    o_Required = int.Parse(i_Context.m_sValue);
+                    return true;
+                case "scrape_spfy_enemy_hp":
+                    targetUnit = _FindEnemy(i_Context.m_sTargetID);
+                    bool isPercent = i_Context.m_sDataType == DATA_TYPE_PERCENT;
+                    if (targetUnit == null || (!isPercent && i_Context.m_sDataType != DATA_TYPE_INT)) { return false; }
+                    o_Current = targetUnit.m_Param.GetHpMax() - targetUnit.GetHp();
+                    o_Required = isPercent ? _GetPercentHp(i_Context, targetUnit) : long.Parse(i_Context.m_sValue);
+                    return true;
+                case "gauge_break":
+                    targetUnit = _FindEnemy(i_Context.m_sTargetID);
+                    if (targetUnit == null) { return false; }
+                    CEnemyParam enemyParam = targetUnit.m_Param as CEnemyParam;
+                    o_Current = enemyParam.m_BreakGaugeMax - enemyParam.m_BreakGauge;
+                    o_Required = long.Parse(i_Context.m_sValue);
+                    return true;
+                case "within_turn_pgs_anni":
+                case "turn_pgs":
+                    o_Current = CBattle.m_Instance.m_Turn;
+                    o_Required = long.Parse(i_Context.m_sValue);
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Counts only enemies killed in the current wave, matched by m_Param.m_KindID for
+        /// rpl_spfy_enemy_kind and by unit ID otherwise.
+        /// </summary>
+        private int _CountKill(DQuestBattleGameConditionData.CCond i_Context)
+        {
+            bool isKind = i_Context.m_sType == "rpl_spfy_enemy_kind";
+            return CUnitManager.m_Instance.m_DeadEnemyUnits
+                .Where(x => x.m_PopWaveNo == CBattle.m_Instance.m_WaveNow)
+                .Count(x => i_Context.m_sTargetID == (isKind ? x.m_Param.m_KindID : x.m_ID));
+        }
+
+        /// <summary>
+        /// The search covers live front enemies and those killed in this wave, and the first ID
+        /// match wins. Returns null when there is none.
+        /// </summary>
+        private AbstractUnit _FindEnemy(string i_ID)
+        {
+            List<AbstractUnit> allEnemy = new List<AbstractUnit>();
+            allEnemy.AddRange(CUnitManager.m_Instance.m_FrontEnemyUnits);
+            allEnemy.AddRange(CUnitManager.m_Instance.m_DeadEnemyUnits.Where(x => x.m_PopWaveNo == CBattle.m_Instance.m_WaveNow));
+            return allEnemy.FirstOrDefault(x => x.m_ID == i_ID);
+        }
+
+        /// <summary>
+        /// A percentage is taken of max HP and rounded up, so 30 against a max of 333 gives
+        /// ceil(99.9) = 100.
+        /// </summary>
+        private long _GetPercentHp(DQuestBattleGameConditionData.CCond i_Context, AbstractUnit i_Unit)
+        {
+            return (long)Math.Ceiling(long.Parse(i_Context.m_sValue) * 0.01 * i_Unit.m_Param.GetHpMax());
+        }
+
         private BattleCondition CheckBattleCondition(DQuestBattleGameConditionData i_Data)
         {
             // Without conditions, the result follows the wipe-outs. All allies dead means Lose
@@ -194,14 +311,7 @@
             else if (i_Context.m_sType == "rpl_spfy_enemy")    // 特定ウェーブにおける特定の敵を一定数撃破したか
             {
                 if (CUnitManager.m_Instance.IsAllAllyDead()) { return TriggerCondition.Impossible; }
-                int killCount = 0;
-                // Only enemies killed in the current wave count here, matched by unit ID. The next
-                // check matches m_Param.m_KindID instead.
-                foreach (AbstractUnit unit in CUnitManager.m_Instance.m_DeadEnemyUnits.Where(x => x.m_PopWaveNo == CBattle.m_Instance.m_WaveNow))
-                {
-                    if (i_Context.m_sTargetID != unit.m_ID) { continue; }
-                    killCount++;
-                }
+                int killCount = _CountKill(i_Context);
 
                 // CCompare.GetCompare turns m_sRange into a comparison applied as (killCount,
                 // required). int.Parse throws on a non-numeric m_sValue.
@@ -215,12 +325,7 @@
             else if (i_Context.m_sType == "rpl_spfy_enemy_kind")   // 特定ウェーブにおける特定の種類の敵を一定数撃破したか
             {
                 if (CUnitManager.m_Instance.IsAllAllyDead()) { return TriggerCondition.Impossible; }
-                int killCount = 0;
-                foreach(AbstractUnit unit in CUnitManager.m_Instance.m_DeadEnemyUnits.Where(x => x.m_PopWaveNo == CBattle.m_Instance.m_WaveNow))
-                {
-                    if (i_Context.m_sTargetID != unit.m_Param.m_KindID) { continue; }
-                    killCount++;
-                }
+                int killCount = _CountKill(i_Context);
 
                 bool satisfaction = CCompare.GetCompare(i_Context.m_sRange).Invoke(killCount, int.Parse(i_Context.m_sValue));
                 if (CUnitManager.m_Instance.IsAllEnemyDead() && !satisfaction) { return TriggerCondition.Impossible; }
@@ -231,19 +336,7 @@
             {
                 if (CUnitManager.m_Instance.IsAllAllyDead()) { return TriggerCondition.Impossible; }
 
-                AbstractUnit targetUnit = null;
-                List<AbstractUnit> allEnemy = new List<AbstractUnit>();
-                allEnemy.AddRange(CUnitManager.m_Instance.m_FrontEnemyUnits);
-                // The search covers live front enemies and those killed in this wave, and the
-                // first ID match wins.
-                allEnemy.AddRange(CUnitManager.m_Instance.m_DeadEnemyUnits.Where(x => x.m_PopWaveNo == CBattle.m_Instance.m_WaveNow));
-
-                foreach (AbstractUnit unit in allEnemy)
-                {
-                    if (i_Context.m_sTargetID != unit.m_ID) { continue; }
-                    targetUnit = unit;
-                    break;
-                }
+                AbstractUnit targetUnit = _FindEnemy(i_Context.m_sTargetID);
 
                 if (targetUnit == null) { return TriggerCondition.Impossible; }
 
@@ -265,9 +358,7 @@
                 }
                 else if (i_Context.m_sDataType == DATA_TYPE_PERCENT)
                 {
-                    // A percentage is taken of max HP and rounded up, so 30 against a max of 333
-                    // gives ceil(99.9) = 100.
-                    scrapeValue = (long)Math.Ceiling(long.Parse(i_Context.m_sValue) * 0.01 * targetUnit.m_Param.GetHpMax());
+                    scrapeValue = _GetPercentHp(i_Context, targetUnit);
                     if (!compare(currentHpDiff, scrapeValue))
                     {
                         return TriggerCondition.False;
@@ -284,17 +375,7 @@
             {
                 if (CUnitManager.m_Instance.IsAllAllyDead()) { return TriggerCondition.Impossible; }
 
-                AbstractUnit targetUnit = null;
-                List<AbstractUnit> allEnemy = new List<AbstractUnit>();
-                allEnemy.AddRange(CUnitManager.m_Instance.m_FrontEnemyUnits);
-                allEnemy.AddRange(CUnitManager.m_Instance.m_DeadEnemyUnits.Where(x => x.m_PopWaveNo == CBattle.m_Instance.m_WaveNow));
-
-                foreach (AbstractUnit unit in allEnemy)
-                {
-                    if (i_Context.m_sTargetID != unit.m_ID) { continue; }
-                    targetUnit = unit;
-                    break;
-                }
+                AbstractUnit targetUnit = _FindEnemy(i_Context.m_sTargetID);
 
                 if (targetUnit == null) { return TriggerCondition.Impossible; }
 
